Recomputing a company's features for a date that already has stored rows only ever adds or overwrites. If the new run no longer yields a feature, for example after bars were corrected or withdrawn, the old row stays and is read back as if it belonged to the current result. After a recompute, the derived rows stored for that company, date and model version should be exactly the features just computed. The company result's message should say how many rows were dropped, when there were any. Counts and other messages stay as they are.

The compute path asks the engine for a set of features, passes that set to `PersistAsync`, and then calls `SaveChangesAsync` once. The comment above that call says what is staged: inserts and edits. Nothing in the flow stages a deletion, so the stored set for a company and date can grow or change but never shrink.

That matters because the features are derived data. A row is only meaningful as the output of the bars it was computed from. When the bars change and the engine stops producing some name, the row written by the earlier run has nothing behind it any more, yet it sits next to freshly computed rows under the same company, date and model version. Anyone reading the set back probably has no way to tell the two apart, short of comparing ingestion times.

Whether the engine omits a name or returns it with a null value or a "MISSING" quality is its own decision, and I still have to check which it does in each case. The service takes whatever list it is given, so it should be right for both. A feature returned as missing is still in the list and keeps being written and counted as it is today. Only a name that is absent from the list altogether is the problem here.

Take a company with stored rows `a`, `b` and `c` for a date, and a second run that computes only `a` and `b`, both with values. Under the present lines the two are overwritten, `c` is loaded into `existing` and then ignored, and the message ends with `upserted=2, missing=0.` The table still holds three rows. Under the new lines `c` is marked for deletion, the save leaves `a` and `b`, and the message ends with `upserted=2, missing=0, removed=1.`

The information needed is already in hand. `existing` holds every tracked row for the company, date and model version, keyed by ordinal name. The stale rows are simply the entries whose key is not among the computed names, so no second query is required. I put that comparison in a small helper, `StageStaleRemovals`, which `PersistAsync` calls once its loop is done. It uses the same ordinal comparison as the dictionary, so a name matches in both places or in neither.

The obvious alternative is to delete everything for the key first and insert the new set. That would throw away the in-place update, which the present comment on the query describes as the intent, and would replace every row on every run even when nothing went stale. Another option is a bulk delete issued straight to the database, but that would run outside the single save. If the save then failed, the old rows would be gone and the new ones not written. Staging through the change tracker keeps the whole replacement in one `SaveChangesAsync`.

I also considered keeping the stale row and turning it into a missing one, with a null value and "MISSING" quality. That leaves the stored set dependent on history: a first run on an empty table would store two rows, while a rerun after an older one would store three. I prefer that the same input gives the same stored set regardless of what ran before, and deletion is the only choice that gives that.

Deletion deserves some restraint, so the helper only takes rows whose `Source` is "derived", the value this service puts on the rows it writes. If something else ever stores a feature under the same model version with a different source, a recompute has no business deleting it. Such a row is left alone even when its name is not in the computed list, and it does not count as removed.

The extreme case is an empty computed list. Then every derived row for the company and date goes, and the message reads `upserted=0, missing=0, removed=3.` for three stored rows. That is harsh, but consistent: if the bars no longer support any feature, the stored ones have no basis either. The values are derived, so a later run over restored bars brings them back. The reference series is a milder version of the same thing, since an absent reference may mean fewer features come out.

On the result, I leave the upserted and missing figures with their present meaning. Folding removals into either of them would quietly change what callers read. The message is the natural place for the new number, and it only appears when it is above zero, so an ordinary run produces exactly the text it does today. That means building the message in two steps before the return, with the final full stop added last.

The universe run goes through the same company compute, so it gets the corrected behaviour without any change to its code. It adds up only the two figures on each company's result, which means the number of dropped rows does not reach its own message. Passing it along would need another field on a result type that other code depends on, and I don't think the number is worth that. I note it in the comment above the loop so that nobody takes the totals to include deletions.

There is one new way to fail. The service is registered as a singleton, so two callers can compute the same company and date at the same moment, each with its own context. If both load the same stale row and both delete it, the second save finds nothing to delete, and Entity Framework Core reports that as a concurrency exception. Two simultaneous first runs inserting the same names probably collide already, so overlapping computes are not safe today either. I would rather let the exception surface than swallow it, since rerunning settles the matter.

Several comments stop being true and have to follow. The one before the `PersistAsync` call speaks of inserts and edits only, the one on the tracked query gives editing as the sole reason for tracking, and the header describes the staging as one row per feature name and nothing more. Tracking now also serves the deletions, because `RemoveRange` is handed the very instances the query returned.

A test should seed three derived rows for one company and date, compute a set lacking one of those names, and check that exactly the computed names remain and that the message ends with `removed=1.` A second case should store a row with another source and check that it survives. A third should rerun with identical bars and check that the message carries no removed part. It is also worth seeding rows for a neighbouring date and another company, to pin down that the deletion stays within the key the query filters on.

@@ -3,9 +3,11 @@
  * "features_v0.1", and reads them back. Each public method first passes the license gate, then
  * opens its own short-lived AlphaDbContext from the factory. A compute loads the company's bars
  * and a reference series (the row with ticker "WIG" on exchange "GPW_INDEX") up to the date, hands
- * both to AlphaFeatureEngine.ComputeAsOf, and lets PersistAsync stage one row per feature name. A
- * single SaveChangesAsync then commits them. The universe run repeats the company compute for each
- * active GPW_MAIN company and sums the counts.
+ * both to AlphaFeatureEngine.ComputeAsOf, and lets PersistAsync stage one row per feature name,
+ * plus the deletion of derived rows from an earlier run whose feature is no longer computed. A
+ * single SaveChangesAsync then commits all of it, so the stored derived rows match the latest
+ * compute. The universe run repeats the company compute for each active GPW_MAIN company and sums
+ * the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,20 @@
             : Array.Empty<AlphaBarPoint>();
 
         var computed = AlphaFeatureEngine.ComputeAsOf(asOfDate, companyBars, wigBars);
-        // PersistAsync only stages inserts and edits in the change tracker, so nothing is stored
-        // until the SaveChangesAsync on the next line.
-        var (upserted, missing) = await PersistAsync(context, companyId, asOfDate, computed, cancellationToken);
+        // PersistAsync only stages inserts, edits and deletions in the change tracker, so nothing
+        // is stored until the SaveChangesAsync on the next line. That one save replaces the old set
+        // with the new one, and a failed save leaves the old set as it was.
+        var (upserted, missing, removed) = await PersistAsync(context, companyId, asOfDate, computed, cancellationToken);
         await context.SaveChangesAsync(cancellationToken);
 
-        return new AlphaFeatureComputeResult(companyId, asOfDate, upserted, missing, "features_v0.1",
-            $"Features {company.Ticker} @{asOfDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}: upserted={upserted}, missing={missing}.");
+        var message = $"Features {company.Ticker} @{asOfDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}: upserted={upserted}, missing={missing}";
+        // Dropped rows are mentioned only when there were any.
+        if (removed > 0)
+        {
+            message += $", removed={removed}";
+        }
+
+        return new AlphaFeatureComputeResult(companyId, asOfDate, upserted, missing, "features_v0.1", $"{message}.");
     }
 
     public async Task<AlphaFeatureComputeResult> ComputeActiveUniverseAsOfAsync(
@@ -94,7 +103,8 @@
         var missing = 0;
         // Companies run one after another, each saving on its own. An exception stops the loop,
         // but companies already processed stay saved. Example: 3 companies with 10 features each,
-        // 2 of them missing per company, give upserted=30 and missing=6.
+        // 2 of them missing per company, give upserted=30 and missing=6. Stale rows dropped by a
+        // company compute are in neither sum.
         foreach (var id in ids)
         {
             var r = await ComputeCompanyAsOfAsync(id, asOfDate, cancellationToken);
@@ -143,16 +153,22 @@
         return rows.Select(x => new AlphaBarPoint(x.BarDate, x.Open, x.High, x.Low, x.Close, x.AdjClose, x.Volume, x.AvailableAt)).ToList();
     }
 
-    private static async Task<(int Upserted, int Missing)> PersistAsync(
+    /// <summary>
+    /// Stages the changes that make the stored derived rows for the company and date match
+    /// <paramref name="features"/>: one insert or edit per computed feature, and one deletion per
+    /// derived row whose feature was not computed this time. The caller saves.
+    /// </summary>
+    private static async Task<(int Upserted, int Missing, int Removed)> PersistAsync(
         AlphaDbContext context,
         long companyId,
         DateOnly asOfDate,
         IReadOnlyList<AlphaComputedFeature> features,
         CancellationToken cancellationToken)
     {
-        // The query is tracked, since PersistAsync edits the returned rows in place and
-        // SaveChangesAsync must see those edits. It is keyed by ordinal feature name.
-        // ToDictionaryAsync throws if two stored rows share a name.
+        // The query is tracked, since PersistAsync edits the returned rows in place or marks them
+        // for deletion, and SaveChangesAsync must see both. It loads every stored row of the key,
+        // not just the computed names, so that stale rows can be found. It is keyed by ordinal
+        // feature name. ToDictionaryAsync throws if two stored rows share a name.
         var existing = await context.Features
             .Where(x => x.CompanyId == companyId && x.AsOfDate == asOfDate && x.ModelVersion == "features_v0.1")
             .ToDictionaryAsync(x => x.FeatureName, StringComparer.Ordinal, cancellationToken);
@@ -201,6 +217,33 @@
             upserted++;
         }
 
-        return (upserted, missing);
+        var removed = StageStaleRemovals(context, existing, features);
+        return (upserted, missing, removed);
+    }
+
+    /// <summary>
+    /// Marks for deletion the stored rows that an earlier run derived but the current one did not
+    /// compute, and returns how many there are.
+    /// </summary>
+    private static int StageStaleRemovals(
+        AlphaDbContext context,
+        IReadOnlyDictionary<string, AlphaFeature> existing,
+        IReadOnlyList<AlphaComputedFeature> features)
+    {
+        // A feature computed as missing is still in the list, so its row is kept. Only names absent
+        // from the list are stale. Example: stored a, b, c and computed a, b drop c.
+        var computedNames = features
+            .Select(x => x.FeatureName)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // This service writes its rows with source "derived". A row with any other source was not
+        // produced here and is left alone.
+        var stale = existing.Values
+            .Where(x => !computedNames.Contains(x.FeatureName)
+                && string.Equals(x.Source, "derived", StringComparison.Ordinal))
+            .ToList();
+
+        context.Features.RemoveRange(stale);
+        return stale.Count;
     }
 }
